When a method marked RpcAsynchronous is queued and later fails, the only trace is a warning in the log. The calling program has already moved on and has no way to learn in code that the request was lost, so it cannot retry, count failures or tell its user.

Let applications register interest in such failures, and withdraw it again. Each interested party should receive the failed request and the exception. The warning stays, a full queue is still reported to the caller as today, and a misbehaving receiver must not disturb the others.

An asynchronous request is packed with its chain into an AsynchronousCall and queued on the client's executor. When its run later fails, the catch block writes one warning with the method name and the exception, and that is all. The comment there says it plainly: nobody waits for the result any more, so a failure can only be logged. That is true of the calling thread, but it need not be true of the application as a whole.

The cost falls on anyone who uses asynchronous calls for something that matters. A program that wants to resend a lost notification, or show that the server is unreachable, would have to watch its own log output and pick the method name out of a text. The catch block already holds everything such a program needs, namely the OutgoingRequest in its field and the exception in hand, so this is the natural place to pass both on.

I want a small listener interface, AsynchronousFailureListener, with a single requestFailed method taking the request and the exception. The exception parameter is typed as System.Exception, because that is what the catch block catches; anything narrower would force me to drop or wrap some failures. Nesting the interface in the interceptor keeps it beside the only code that calls it.

The next question is where listeners are registered. The interceptor instances are shared: createInterceptorForRequest hands out one of two static objects, so a listener set on an instance would in effect be global anyway while looking as if it were not. Static add and remove methods are more honest. Registration per client might look neater, but it would need either a change to the client or a table keyed by client here. Since the listener receives the request, and the request offers getRpcClient, a listener that cares about one client can filter for itself.

I prefer a list to a single replaceable listener. With a process-wide setting, two independent parts of a program would otherwise silently displace each other. Registration can happen on any thread while queued calls are failing on others, so I use CopyOnWriteArrayList from the Java library: reads take a snapshot, and writes are rare. addIfAbsent keeps a listener that is registered twice from hearing the same failure twice. The list holds its listeners strongly, which is why removal has to be part of the feature; a short-lived object must be able to take itself out.

Take a marked request whose method name is notifyUser and whose chain throws an InvalidOperationException during run. Under the present lines the log gets "Asynchronous RPC request notifyUser failed." with the exception, and nothing else happens. Under the new lines the same warning is written first, with the same text, and then every registered listener gets requestFailed with that request and that same exception object. With no listener registered the snapshot is empty, the loop does nothing, and the outcome is exactly the present one.

A listener is foreign code running inside the queued call, so it can throw too. If that escaped, it would reach whatever runs the call, and later listeners would never hear of the failure. I therefore guard each notification separately: suppose two listeners are registered and the first throws; its exception is logged as a warning naming the listener failure and the method, and the second is still told about the original failure. I log the request's own failure before any listener runs, so the record of it does not depend on them. How the executor would treat an escaping exception I leave out of account, because the guard makes the question moot for ordinary exceptions.

The full queue needs a clear line. There, execute itself fails on the caller's thread with RpcException ASYNC_CALL_BUFFER_OVERFLOW, so the caller already knows. Reporting that to listeners as well would announce one failure twice and tempt a program into retrying twice. I leave that path alone and say so in its comment. Synchronous requests are likewise outside the feature, since only AsynchronousCall does any reporting.

There are two things users must know, and they belong in the documentation of the interface. The listener runs on the thread that ran the request, not on the one that made the call, so slow work there probably holds up other queued requests. And since a report works from a snapshot, a listener removed while a report is under way may still receive that one. The header comment and the comment in the catch block also need mending, because both currently present logging as the end of the matter. RpcRequestCaller obtains its interceptor through createInterceptorForRequest, whose signature and result stay as they are.

A test should register two listeners, the first of which throws, run a marked request whose chain fails, and check that the second receives the same request and the same exception object. It should also check that a listener added twice is called once, that a removed one is not called for later failures, that a successful request reports nothing, and that an overflowing queue still raises its exception in the caller without any listener being told.

@@ -3,7 +3,8 @@
  * thread or later. createInterceptorForRequest returns one of two shared instances depending on
  * whether RpcAsynchronous is found. The synchronous one simply continues the chain. The
  * asynchronous one packs request and chain into an AsynchronousCall and queues it on the client's
- * executor, whose run later continues the chain and logs any failure.
+ * executor, whose run later continues the chain, logs any failure and then reports it to the
+ * registered failure listeners.
  */
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.com.rpc.client;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// For methods marked RpcAsynchronous, hands the rest of the chain to the client's
 	/// AsynchronousExecutor and returns at once; the caller gets no return value and no exception.
-	/// Other requests pass straight on.
+	/// Other requests pass straight on. A program that has to know when such a deferred request
+	/// fails can register an AsynchronousFailureListener.
 	/// </summary>
 	[IKVM.Attributes.Implements(new string[] { "de.cyteren.com.rpc.client.interceptor.OutgoingRequestInterceptor" })]
 	public class AsynchronousRequestInterceptor : global::java.lang.Object, OutgoingRequestInterceptor, RpcRequestInterceptor
@@ -26,6 +28,10 @@
 		private static AsynchronousRequestInterceptor synchronousInterceptor = new AsynchronousRequestInterceptor(false);
 
 		private static AsynchronousRequestInterceptor asynchronousInterceptor = new AsynchronousRequestInterceptor(true);
+
+		// Shared by all clients, like the instances above. Listeners may come and go while queued
+		// calls are failing on other threads.
+		private static global::java.util.concurrent.CopyOnWriteArrayList failureListeners = new global::java.util.concurrent.CopyOnWriteArrayList();
 
 		private bool asynchronous;
 
@@ -42,6 +48,23 @@
 			return marked ? asynchronousInterceptor : synchronousInterceptor;
 		}
 
+		/// <summary>
+		/// Registers a listener for failed asynchronous requests of every client. Adding the same
+		/// listener again has no effect.
+		/// </summary>
+		public static void addFailureListener(AsynchronousFailureListener listener)
+		{
+			failureListeners.addIfAbsent((object)listener);
+		}
+
+		/// <summary>
+		/// Removes a listener. A report already under way may still reach it.
+		/// </summary>
+		public static void removeFailureListener(AsynchronousFailureListener listener)
+		{
+			failureListeners.remove((object)listener);
+		}
+
 		public virtual void interceptRequest(OutgoingRequest request, RequestInterceptorChainLink chain)
 		{
 			if (!this.asynchronous)
@@ -50,7 +73,7 @@
 				return;
 			}
 			// Only the queuing happens on the caller's thread, so a full queue reaches the caller
-			// here as RpcException ASYNC_CALL_BUFFER_OVERFLOW.
+			// here as RpcException ASYNC_CALL_BUFFER_OVERFLOW. The failure listeners are not told of it.
 			request.getRpcClient().getAsynchronousExecutor().execute(new AsynchronousCall(request, chain));
 		}
 
@@ -58,6 +81,15 @@
 		{
 			// A request that is not an OutgoingRequest fails the cast.
 			this.interceptRequest((OutgoingRequest)request, chain);
+		}
+
+		/// <summary>
+		/// Told about asynchronous requests that failed after they were queued. It is called on the
+		/// thread that ran the request, not on the one that made the call, so it should return quickly.
+		/// </summary>
+		public interface AsynchronousFailureListener
+		{
+			void requestFailed(OutgoingRequest request, global::System.Exception failure);
 		}
 
 		private sealed class AsynchronousCall : global::java.lang.Object, global::java.lang.Runnable
@@ -80,8 +112,25 @@
 				}
 				catch (global::System.Exception e)
 				{
-					// Nobody waits for the result any more, so a failure can only be logged.
+					// Nobody waits for the result any more, so a failure is logged and goes to the listeners.
 					log.warn("Asynchronous RPC request " + this.request.getRpcMethodName() + " failed.", e);
+					this.reportFailure(e);
+				}
+			}
+
+			private void reportFailure(global::System.Exception failure)
+			{
+				foreach (AsynchronousFailureListener listener in failureListeners.toArray())
+				{
+					try
+					{
+						listener.requestFailed(this.request, failure);
+					}
+					catch (global::System.Exception e)
+					{
+						// A broken listener must not keep the failure from the remaining ones.
+						log.warn("Failure listener for asynchronous RPC request " + this.request.getRpcMethodName() + " failed.", e);
+					}
 				}
 			}
 		}
